Finishing a challenge room always pays the same 500 XP, so players have no reason to fight quickly. Designers should be able to give a room an extra XP reward for a fast fight: paid in full up to a chosen duration, shrinking evenly after that, and gone at a second chosen duration. Time spent in an introductory cutscene must not count, and neither must a fight left over from an earlier use of the room. When a bonus is earned, the completion message should state its amount. Rooms that do not configure a bonus must keep today's reward and message.

ChallengeDone pays a literal 500 through ShareXPBetweenCurrentPlayers and shows "Collect Your Reward" under "Challenge Accomplished". Nothing in it depends on how the fight went. A room cleared in 45 seconds and one cleared in 130 seconds pay the same amount with the same text. To reward speed, the component has to know when the fight began, and at present it records no time at all.

The difficult part is choosing that moment, because a fight can begin in two places. One is the delegate given to InGameCutsceneLoaderData.CreateData, which calls InitilizeEnemy, CloseDoor and StartMusic. The other is the end of StartChallenge_EventHandler, which hides the trigger and calls CloseDoor. Both already close the doors, so both are natural points at which to start a clock.

StartMusic looks like a tempting single hook, but I don't want to tie the clock to it. In StartChallenge_EventHandler the music call sits inside a block that ends before the trigger is hidden, so it is conditional, while the lines after that block always run. A single enemy without a cutscene would probably never start a clock that lived in StartMusic. CloseDoor is called from both places, but it would restart the clock on every call, and door handling is the wrong owner for fight timing. A small StartFightClock method, called explicitly from both places, keeps the rule readable.

The two callers need different rules. For a cutscene room, StartChallenge_EventHandler may well run when the players step on the trigger, before the cutscene ends. The delegate therefore always restarts the clock, so the cutscene itself is never charged to the players. In the opposite order, a late StartChallenge_EventHandler must not hand the players a fresh start, so that method starts the clock only when fight_clock_running_ is false. Either order then measures from the moment the enemy appears.

For the clock I use Time.time instead of a counter increased in Update. The component has its enabled flag switched off in OnAcquired_EventHandler, and an Update method would depend on that flag being on in every mode. A stored start time has no such dependency. Time.time also follows the time scale, so a pause that sets the scale to zero does not eat into the bonus. Whether the game pauses that way still has to be checked, but scaled time is the right measure for combat in any case.

The bonus needs three serialized values. max_time_bonus_xp_ is the full amount, full_bonus_seconds_ is the duration up to which all of it is paid, and no_bonus_seconds_ is the duration from which none is paid. Between the two durations the amount falls linearly. A single cutoff would be simpler, but it makes one second worth the whole bonus. A designer who does want a hard cutoff can still have it by setting no_bonus_seconds_ no higher than full_bonus_seconds_.

That last case explains the order of the comparisons. Mathf.InverseLerp returns 0 when its two bounds are equal, and with the bounds the wrong way round it would clamp to 1 for every slow fight and pay the full bonus. I test the full-bonus duration first and the no-bonus duration second, and only then interpolate. The interpolation therefore runs only when the fight duration lies strictly between two correctly ordered bounds, and a reversed pair behaves as a cutoff at full_bonus_seconds_.

Take a room with a maximum of 250, a full-bonus duration of 60 seconds and a no-bonus duration of 120 seconds. Today every fight pays 500. With the bonus, a fight of 45 seconds pays 500 + 250 = 750. A fight of 90 seconds lies halfway, so the fraction is 0.5, the bonus is 125 and the payment is 625. The second line of the message then reads "Collect Your Reward (Time Bonus: 125 XP)". A fight of 130 seconds pays 500 and shows the plain text.

Existing rooms must not change, so max_time_bonus_xp_ defaults to 0, which means no bonus whatever the duration is. This matters beyond saved prefabs: the event scene example attaches ChallengeRoomComponent with AddComponent, so there the field initialisers decide the starting values. With a maximum of 0 the bonus is 0, the message keeps its present wording and ShareXPBetweenCurrentPlayers receives 500. I keep the 500 as it is, since making the base reward configurable is a separate wish.

I add the bonus to the 500 and make one call to ShareXPBetweenCurrentPlayers instead of two. The method probably divides the amount among the players, and one call leaves any rounding to happen once. The argument becomes an int expression instead of a literal, which suits a parameter that takes a whole XP amount. The message mentions the bonus only when it is above zero, so a bonus that rounds down to nothing is not announced.

Reuse needs care as well. OnAcquired_EventHandler resets the component for its next use, and a room released in the middle of a fight would otherwise carry a running clock into that use. StartChallenge_EventHandler would then see the clock running and keep the old start time, so the new fight would look far too long. Clearing fight_clock_running_ there avoids this. Completion also stops the clock, and if an enemy dies before any clock has started, the bonus is simply 0, because there is no duration to judge.

Tests should pin down the boundaries: exactly 60 seconds pays the full 250, exactly 120 seconds pays nothing extra, and 90 seconds pays 125. They should also cover reversed durations, a maximum of 0 with the plain message, and both orders of the cutscene delegate and StartChallenge_EventHandler. One more case should acquire the room again after an unfinished fight and check that the second fight is timed from its own start. The comment at the top of the class states the reward as 500 XP, so it has to mention the optional bonus too.

@@ -3,8 +3,8 @@
  * introduced by a cutscene. One of the Initialize methods must set the mode first, and the public
  * *_EventHandler methods are the entry points for outside events. Starting locks and closes the
  * room's doors and starts the fight music. Completion, when the waves finish or the enemy enters
- * its die state, shows a message, opens the reward door animation, places a chest, shares 500 XP,
- * ends the music and unlocks the doors.
+ * its die state, shows a message, opens the reward door animation, places a chest, shares 500 XP
+ * plus an optional bonus for a fast fight, ends the music and unlocks the doors.
  */
 namespace Priterix.SollaDor {
 	using UnityEngine;
@@ -38,7 +38,25 @@
 		private Transform reward_position_;
 		[SerializeField]
 		private Valrarel.FMOD.FMODEvent fight_music_;
-
+		/// <summary>
+		/// Largest XP bonus for a fast fight. Zero turns the time bonus off.
+		/// </summary>
+		[SerializeField]
+		private int max_time_bonus_xp_ = 0;
+		/// <summary>
+		/// Fight duration in seconds up to which the whole bonus is paid.
+		/// </summary>
+		[SerializeField]
+		private float full_bonus_seconds_ = 60.0f;
+		/// <summary>
+		/// Fight duration in seconds from which no bonus is paid; in between it shrinks linearly.
+		/// A value not above full_bonus_seconds_ gives a hard cutoff at full_bonus_seconds_.
+		/// </summary>
+		[SerializeField]
+		private float no_bonus_seconds_ = 120.0f;
+
+		private bool fight_clock_running_;
+		private float fight_start_time_;
 		private Mode mode_;
 		private System.Collections.Generic.List<Priterix.LevelGeneration.KeyMaker.DoorComponentBase> doors_;
 
@@ -63,6 +81,8 @@
 				InitilizeEnemy(enemy);
 				CloseDoor();
 				StartMusic();
+				// Always restarts the clock, so that the cutscene does not count as fight time.
+				StartFightClock();
 			}, null);
 			cutscene_loader_.pData = data;
 			cutscene_loader_.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
@@ -147,16 +167,55 @@
 
 			trigger_.SetActive(false);
 			CloseDoor();
+
+			// A clock that the cutscene callback has already started must not be reset here.
+			if (!fight_clock_running_) {
+				StartFightClock();
+			}
+		}
+
+		/// <summary>
+		/// Measures the fight from now on. Time.time follows the time scale, so a pause that sets
+		/// the scale to zero does not count.
+		/// </summary>
+		private void StartFightClock() {
+			fight_start_time_ = Time.time;
+			fight_clock_running_ = true;
+		}
+
+		/// <summary>
+		/// Stops the clock and returns the XP bonus for the measured duration, or zero if the
+		/// clock was not running.
+		/// </summary>
+		private int StopFightClockAndGetBonus() {
+			if (!fight_clock_running_)
+				return 0;
+			fight_clock_running_ = false;
+
+			if (max_time_bonus_xp_ <= 0)
+				return 0;
+
+			float fight_seconds = Time.time - fight_start_time_;
+			if (fight_seconds <= full_bonus_seconds_)
+				return max_time_bonus_xp_;
+			if (fight_seconds >= no_bonus_seconds_)
+				return 0;
+			return Mathf.RoundToInt(max_time_bonus_xp_ * Mathf.InverseLerp(no_bonus_seconds_, full_bonus_seconds_, fight_seconds));
 		}
 
 		private void ChallengeDone() {
-			ScreenTextHUDComponent.sSingleton.ShowText("Challenge Accomplished", "Collect Your Reward", 2.0f);
+			int time_bonus = StopFightClockAndGetBonus();
+			string reward_text = "Collect Your Reward";
+			if (time_bonus > 0) {
+				reward_text += " (Time Bonus: " + time_bonus.ToString() + " XP)";
+			}
+			ScreenTextHUDComponent.sSingleton.ShowText("Challenge Accomplished", reward_text, 2.0f);
 			reward_door_.Play("Opening");
 
 			GameObject chest = chest_.AcquireInstance(false);
 			chest.transform.position = reward_position_.position;
 
-			ProfileDataComponent.sSingleton.ShareXPBetweenCurrentPlayers(500);
+			ProfileDataComponent.sSingleton.ShareXPBetweenCurrentPlayers(500 + time_bonus);
 
 			StopMusic();
 
@@ -202,6 +261,8 @@
 		public void OnAcquired_EventHandler(object sender, object parameter) {
 			enabled = false;
 			trigger_.SetActive(true);
+			// An unfinished fight from the previous use must not be timed as part of the next one.
+			fight_clock_running_ = false;
 			wave_manager_.enabled = false;
 		}
 
